Choosing a family name for an inserted product follows two different rules. The product's own code is accepted only if every symbol of the same-named family has the product's class. A numbered fallback such as "ABC_0001" is accepted as soon as any one of its symbols matches. So a numbered family that mixes product classes can be picked and reused, while the same family under the base name would be rejected. There should be one rule that applies to both the base name and the numbered names, so a new product never lands in a family of another class.

Two private methods choose the family name today. ValidateRfaFileName looks up families whose name equals rfaName, ignoring case through ToLower. It returns false as soon as any symbol reports a ProductClass different from partClassId, and true otherwise. RenameRfa uses that check only for the base name. When the check fails, RenameRfa builds numbered candidates in its own loop and judges each one with a separate, hand-written copy of the same lookup.

The copy applies a different rule. In RenameRfa the loop ends (nameChanged becomes false) when any symbol of a same-named family has partClassId. In ValidateRfaFileName a single disagreeing symbol is enough to reject the name. The two duplicated blocks have drifted apart. The base name is checked with "every symbol matches" and the candidates with "some symbol matches".

Here is a concrete case where this matters. The project holds a family "ABC" with symbols of classes 5 and 7, and a family "ABC_0001" with symbols of classes 5 and 9. We insert a product of class 5 with code "ABC". ValidateRfaFileName rejects "ABC" because of the 7. RenameRfa then tries "ABC_0001", finds the class-5 symbol, and stops. newRfaName becomes "ABC_0001", and CreateFamily builds the class-5 product under a name already held by a mixed family. That family is exactly the kind the base-name check exists to refuse. Under a single rule, "ABC_0001" is rejected because of the 9, and the loop goes on to "ABC_0002", which is used if no family holds it.

There is a second, smaller difference. A same-named family with no symbols at all passes ValidateRfaFileName, because no symbol disagrees. In RenameRfa that family never sets nameChanged to false, so the candidate is skipped. With one rule, such a family is treated the same way under either name: nothing in it disagrees with the product's class, so the name is usable.

I take the stricter "every symbol matches" rule from ValidateRfaFileName as the only rule. That method is where the class check is stated and named. The summary of RenameRfa says it renames when no such product class is found, and reusing a family that still holds symbols of another class is what the renaming is meant to prevent. Loosening the base-name check to "any symbol matches" would also remove the inconsistency. It would do so by letting new products into mixed families under their own code, which is the wrong direction.

The cleanest way to keep the two paths from drifting again is to have only one implementation. I add a private method that takes a candidate name and answers whether a family may be created under it. It finds families whose lowered name equals the lowered candidate, using the same collector and ToLower comparison as today, so case handling does not change. It then asks, per family, whether every symbol's ProductClass equals partClassId. The per-family part goes into its own small method, because reading ProductClass through CElementParameters and tryGetValue is the detail that was copied. tryGetValue still starts from 0, so a symbol without the parameter still counts as a different class, exactly as both copies treat it now.

ValidateRfaFileName stays, because it names the base-name question and RenameRfa reads better calling it. Its body shrinks to applying the shared rule to rfaName. Its result is the same for every project as before, since it already used the strict rule. Only the numbered candidates change behaviour.

RenameRfa becomes short. It sets newRfaName to rfaName and returns if the base name is usable. Otherwise it builds a prefix once, either rfaName itself when it already ends in an underscore or rfaName plus an underscore. It then counts from 1 with the four-digit format until the shared rule accepts a candidate. "ABC" still gives "ABC_0001", "ABC_0002" and so on, and "ABC_" still gives "ABC_0001". I use EndsWith with an ordinal comparison in place of the Substring comparison. That states the intent directly, and it is the same character test the Substring comparison with == did. Setting newRfaName to rfaName at the start is redundant with the constructor today. It makes the method's result independent of any earlier state, which is cheap.

The loop still terminates. Any name that no family holds is usable, and the project has finitely many families, so the counter eventually reaches a free name. That was already true. The stricter rule can only push the stopping point later, never remove it.

What stays the same for callers: AddProduct still calls RenameRfa before CreateFamily, CreateFamily still passes newRfaName as RfaName, and nothing public changes. The construction call and the AddProduct call from the ventilation service and from the insert tests compile and behave as before. A project is affected only when a numbered candidate family mixes classes or has no symbols. In that case the chosen name differs: a mixed candidate is now skipped, and a symbol-less candidate is now reused. That difference is what the task asks for.

Comments have to follow. The doc comment on partClassId says RenameRfa and ValidateRfaFileName compare it with ProductClass. After the change, that comparison lives in the new per-family method, so the comment names the shared rule instead. The long comment inside RenameRfa describes the old "stops at one whose family has a symbol of the same product class" behaviour and is rewritten to state the single rule. The file header says RenameRfa consults ValidateRfaFileName, which remains true. I add a short clause there that numbered names use the same rule, so the header does not hint at the old split.

I do not touch the lookup cost. Each candidate still runs its own collector over the families, as today. The purpose here is a consistent naming rule, not speed, and the number of candidates is normally tiny.

A test should pin down several cases. First, a numbered candidate whose family holds one matching and one different class is skipped in favour of the next free number. Second, a numbered candidate whose family holds only matching symbols is reused. Third, a base name whose family holds only matching symbols is kept unchanged. Fourth, an rfaName ending in an underscore yields "ABC_0001" rather than "ABC__0001". Fifth, a candidate family without symbols is reused under both the base and numbered names. Because the helpers are private, these are probably best driven through AddProduct in a document prepared with such families, by checking the name of the created family.

@@ -2,7 +2,8 @@
  * Inserts a product into the open Revit project as a family built from a QPD data stream, then
  * lets the user place instances and sets their offset and air flow. AddProduct is the only entry
  * point. It opens a transaction group and picks a family name with RenameRfa, which consults
- * ValidateRfaFileName. It then builds the family inside the shared transaction field through
+ * ValidateRfaFileName and judges numbered names by the same rule in IsRfaNameUsable. It then
+ * builds the family inside the shared transaction field through
  * CreateFamily and, on success, calls CreateFamilyInstance, whose SetInstanceParams runs its own
  * transaction. The family symbol from CreateFamily is kept in a field for the placement step, and
  * errors travel back through the ref status message.
@@ -38,9 +39,9 @@
         private string               variantId;
         private short                sizingMode;
         /// <summary>
-        /// Numeric product class resolved from the QPD class name. RenameRfa and
-        /// ValidateRfaFileName compare it with the ProductClass value read from existing family
-        /// symbols.
+        /// Numeric product class resolved from the QPD class name. FamilyMatchesPartClass compares
+        /// it with the ProductClass value read from existing family symbols, for both the base name
+        /// and the numbered names that RenameRfa tries.
         /// </summary>
         private UInt32               partClassId;
         private MemoryStream         qpdMemoryStream;
@@ -300,59 +301,29 @@
         /// </summary>
         private void RenameRfa()
         {
-            // A new name is sought only when ValidateRfaFileName finds a same-named family with a
-            // symbol of a different product class. Candidates append a four-digit counter, adding
+            // The base name and the numbered candidates follow one rule, IsRfaNameUsable: a name
+            // may be used when no family has it, ignoring case, or when every symbol of each such
+            // family reports this product class. Candidates append a four-digit counter, adding
             // an underscore unless the name already ends in one: "ABC" gives "ABC_0001", then
-            // "ABC_0002", while "ABC_" gives "ABC_0001". The loop stops at the first candidate no
-            // family uses, or at one whose family has a symbol of the same product class, so that
-            // existing family's name is reused.
-            if (!ValidateRfaFileName())
-            {
-                bool nameChanged = true;
-                int uniqueNameIndex = 1;
-                while (nameChanged)
-                {
-                    if (rfaName.Substring(rfaName.Length - 1) == "_")
-                    {
-                        newRfaName = $"{rfaName}{uniqueNameIndex.ToString("0000")}";
-                    }
-                    else
-                    {
-                        newRfaName = $"{rfaName}_{uniqueNameIndex.ToString("0000")}";
-                    }
-
-                    uniqueNameIndex++;
-
-                    // Family names are compared case-insensitively, the same way
-                    // ValidateRfaFileName looks up rfaName.
-                    var result = from family in new FilteredElementCollector(this.uiDoc.Document).WherePasses(new ElementClassFilter(typeof(Family))).Cast<Family>()
-                                   where family.Name.ToLower().Equals(newRfaName.ToLower())
-                                   select family;
-
-                    if (null != result && result.Count() > 0)
-                    {
-                        foreach (Family family in result)
-                        {
-                            foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
-                            {
-                                CElementParameters symbolParams = new CElementParameters(this.uiDoc.Document.GetElement(familySymbolId));
-
-                                int partClassFromSymbol = 0;
-                                symbolParams.tryGetValue(CParamId.ProductClass, ref partClassFromSymbol);
-
-                                if (partClassFromSymbol == this.partClassId)
-                                {
-                                    nameChanged = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        nameChanged = false;
-                    }
-                }
-            }
+            // "ABC_0002", while "ABC_" gives "ABC_0001". The loop stops at the first usable
+            // candidate, so an existing family holding only this product class is reused, and a
+            // family that mixes classes is skipped.
+            newRfaName = rfaName;
+
+            if (ValidateRfaFileName())
+            {
+                return;
+            }
+
+            string namePrefix = rfaName.EndsWith("_", StringComparison.Ordinal) ? rfaName : $"{rfaName}_";
+            int uniqueNameIndex = 1;
+
+            do
+            {
+                newRfaName = $"{namePrefix}{uniqueNameIndex.ToString("0000")}";
+                uniqueNameIndex++;
+            }
+            while (!IsRfaNameUsable(newRfaName));
         }
 
         /// <summary>
@@ -360,29 +331,52 @@
         /// </summary>
         private bool ValidateRfaFileName()
         {
-            // Returns true when no family has this name, ignoring case, or when every symbol of
-            // each such family reports the same product class. The first symbol with a different
-            // class returns false.
-            var result = from family in new FilteredElementCollector(this.uiDoc.Document).WherePasses(new ElementClassFilter(typeof(Family))).Cast<Family>()
-                         where family.Name.ToLower().Equals(rfaName.ToLower())
-                         select family;
-
-            if (null != result && result.Count() > 0)
-            {
-                foreach (Family family in result)
-                {
-                    foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
-                    {
-                        CElementParameters symbolParams = new CElementParameters(this.uiDoc.Document.GetElement(familySymbolId));
-
-                        int partClassFromSymbol = 0;
-                        symbolParams.tryGetValue(CParamId.ProductClass, ref partClassFromSymbol);
-
-                        if (partClassFromSymbol != this.partClassId)
-                        {
-                            return false;
-                        }
-                    }
+            // rfaName is judged by the same rule as the numbered candidates in RenameRfa.
+            return IsRfaNameUsable(rfaName);
+        }
+
+        /// <summary>
+        /// Tells whether a family may be created under the given name for the current product class
+        /// </summary>
+        private bool IsRfaNameUsable(string familyName)
+        {
+            // Returns true when no family has this name, ignoring case, or when every such family
+            // holds only symbols of the current product class. A family without symbols has
+            // nothing that disagrees and so does not block the name.
+            string lowerName = familyName.ToLower();
+
+            var families = from family in new FilteredElementCollector(this.uiDoc.Document).WherePasses(new ElementClassFilter(typeof(Family))).Cast<Family>()
+                           where family.Name.ToLower().Equals(lowerName)
+                           select family;
+
+            foreach (Family family in families)
+            {
+                if (!FamilyMatchesPartClass(family))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every symbol of the family reports the current product class
+        /// </summary>
+        private bool FamilyMatchesPartClass(Family family)
+        {
+            // A symbol without the ProductClass parameter keeps the value 0 and so counts as a
+            // different class unless the current product class is 0 as well.
+            foreach (ElementId familySymbolId in family.GetFamilySymbolIds())
+            {
+                CElementParameters symbolParams = new CElementParameters(this.uiDoc.Document.GetElement(familySymbolId));
+
+                int partClassFromSymbol = 0;
+                symbolParams.tryGetValue(CParamId.ProductClass, ref partClassFromSymbol);
+
+                if (partClassFromSymbol != this.partClassId)
+                {
+                    return false;
                 }
             }
 
